When the local player asks to finish a level, exit it or quit to the main menu and no network client is active, the request is dropped. The only trace is an error in the log, and the calling code cannot tell that nothing was issued, so it may carry on as if the level or session were ending. These finish, exit and quit requests should tell the caller whether they were issued. Existing calls that ignore the answer must keep working, and the log texts, the host behaviour and the messages sent to the server must stay the same.

The four methods that end something are CallCmdFinishLevel, CallCmdFinishLevelRealMult, CallCmdQuitToMainMenu and CallCmdExitLevel. Each has three ways out. With no active NetworkClient it logs an error and returns. On a host, where isServer is true, it runs the matching Cmd method in place and returns. Otherwise it builds a message and hands it to SendCommandInternal. All three look identical from outside, because the methods return void.

That hides the one outcome that matters. The comment in the first method of the class already says it plainly: the action is silently lost apart from the log line. For a command that ends a level or a session this is awkward, since whatever calls it probably wants to close a menu, block input or show a waiting state next. If nothing was issued, that follow-up waits for something that never comes, and the code has no value it can test to avoid it.

The smallest thing that closes the gap is to have these four methods return a bool. False covers the branch that logs and gives up. True covers both the host branch and the send branch. The decision is already made inside each method, so the result just reports the branch taken and needs no extra state or additional check.

A caller could instead test NetworkClient.active before calling. That duplicates the guard at each call site, and the two tests can drift apart if the guard inside ever changes. Throwing in the inactive case would be worse: today such a call logs and continues, and an exception would break a caller that lives with that. A result that can be ignored gives the information without forcing anyone to handle it.

I keep this to the four commands that finish, exit or quit, rather than turning every sender into a bool method. Those are the requests where a lost call most plausibly leaves the player stuck between two states. CallCmdGetContinues, which sits just before CallCmdQuitToMainMenu, stays void; a bool there could easily be mistaken for an answer about continues, when its own summary says the caller gets no result back.

The meaning of true needs care. On the host it means the Cmd method has been called and has returned, because that call is synchronous. On a remote client it only means the message was passed to SendCommandInternal. That method probably has its own reasons to refuse a message, such as missing authority, and it returns no result that could be used here. Nor does true say that the server has processed anything. The returns text should therefore say "passed on for sending" and avoid "sent" or "done", and a short comment next to the send in CallCmdFinishLevel makes the limit explicit.

Take CallCmdFinishLevel with NetworkClient.active false. At present it logs "Command function CmdFinishLevel called on server." and returns, and the caller learns nothing. With the new result it logs the same text and the caller gets false. Now take a host, with NetworkClient.active true and isServer true. At present CmdFinishLevel runs and control comes back with no value; afterwards CmdFinishLevel still runs once, at the same point, and the caller gets true. A remote client also gets true, after the same writes: the zero short, the short 5, the packed kCmdCmdFinishLevel, then the netId.

Compatibility is mostly simple. The quest code calls CallCmdFinishLevel as a bare statement, and a bare call to a bool method compiles and discards the value. What would not compile is passing one of these methods as a parameterless void delegate, such as an Action, because the return type no longer matches. That seems unlikely for methods of this sort, but it still has to be checked with a search across the project before this goes in. Method names and parameter lists are untouched.

Two comments stop being right once this is in place. The summary of CallCmdGetContinues claims that, like every method here, it returns void; that has to shrink to a statement about itself. The comment on the inactive-client guard in the first method calls the action silently lost, and it serves as the general explanation for the class. I leave that sentence, which still holds for that method, and add that the finish, exit and quit methods also return false at this point.

A test should pin down the three branches for each of the four methods. With no active client the result is false, the existing error text is logged and the Cmd method does not run. On a host the result is true and the Cmd method has run exactly once before the call returns. On a remote client the result is true, and the bytes should be compared with what is produced today, since the server depends on that layout. The last check matters most, because the result must remain purely local and never reach the message.

@@ -22,7 +22,8 @@
 	{
 		// A dedicated server has no active client. A call there only logs the error and returns,
 		// without running the command or sending anything, so the action is silently lost apart
-		// from the log line.
+		// from the log line. The methods that finish a level, exit it or quit to the main menu
+		// also return false at this point, so their callers can react.
 		if (!UnityEngine.Networking.NetworkClient.active)
 		{
 			Debug.LogError("Command function CmdRetrieveLoadLevelStuff5 called on server.");
@@ -142,18 +143,22 @@
 	/// Header-only, like CallCmdFinishLevelRealMult. The two messages differ only in the hash field
 	/// written below.
 	/// </summary>
-	public void CallCmdFinishLevel()
+	/// <returns>
+	/// True when the command ran in place or was passed on for sending, false when no network
+	/// client is active and nothing was issued.
+	/// </returns>
+	public bool CallCmdFinishLevel()
 	{
 		if (!UnityEngine.Networking.NetworkClient.active)
 		{
 			Debug.LogError("Command function CmdFinishLevel called on server.");
-			return;
+			return false;
 		}
 
 		if (base.isServer)
 		{
 			CmdFinishLevel();
-			return;
+			return true;
 		}
 
 		UnityEngine.Networking.NetworkWriter networkWriter = new UnityEngine.Networking.NetworkWriter();
@@ -162,23 +167,30 @@
 		networkWriter.WritePackedUInt32((uint)kCmdCmdFinishLevel);
 		networkWriter.Write(base.GetComponent<UnityEngine.Networking.NetworkIdentity>().netId);
 		base.SendCommandInternal(networkWriter, 0, "CmdFinishLevel");
+		// True only says that the message was handed over. It does not say that the server has
+		// received it or run the command.
+		return true;
 	}
 
 	/// <summary>
 	/// Same header-only layout as CallCmdFinishLevel, distinguished by kCmdCmdFinishLevelRealMult.
 	/// </summary>
-	public void CallCmdFinishLevelRealMult()
+	/// <returns>
+	/// True when the command ran in place or was passed on for sending, false when no network
+	/// client is active and nothing was issued.
+	/// </returns>
+	public bool CallCmdFinishLevelRealMult()
 	{
 		if (!UnityEngine.Networking.NetworkClient.active)
 		{
 			Debug.LogError("Command function CmdFinishLevelRealMult called on server.");
-			return;
+			return false;
 		}
 
 		if (base.isServer)
 		{
 			CmdFinishLevelRealMult();
-			return;
+			return true;
 		}
 
 		UnityEngine.Networking.NetworkWriter networkWriter = new UnityEngine.Networking.NetworkWriter();
@@ -187,6 +199,7 @@
 		networkWriter.WritePackedUInt32((uint)kCmdCmdFinishLevelRealMult);
 		networkWriter.Write(base.GetComponent<UnityEngine.Networking.NetworkIdentity>().netId);
 		base.SendCommandInternal(networkWriter, 0, "CmdFinishLevelRealMult");
+		return true;
 	}
 
 	/// <summary>
@@ -623,8 +636,7 @@
 	}
 
 	/// <summary>
-	/// Header-only. Like every method here it returns void, so the caller gets no result back from
-	/// this method.
+	/// Header-only. It returns void, so the caller gets no result back from this method.
 	/// </summary>
 	public void CallCmdGetContinues()
 	{
@@ -651,18 +663,22 @@
 	/// <summary>
 	/// Header-only command with no arguments after the netId.
 	/// </summary>
-	public void CallCmdQuitToMainMenu()
+	/// <returns>
+	/// True when the command ran in place or was passed on for sending, false when no network
+	/// client is active and nothing was issued.
+	/// </returns>
+	public bool CallCmdQuitToMainMenu()
 	{
 		if (!UnityEngine.Networking.NetworkClient.active)
 		{
 			Debug.LogError("Command function CmdQuitToMainMenu called on server.");
-			return;
+			return false;
 		}
 
 		if (base.isServer)
 		{
 			CmdQuitToMainMenu();
-			return;
+			return true;
 		}
 
 		UnityEngine.Networking.NetworkWriter networkWriter = new UnityEngine.Networking.NetworkWriter();
@@ -671,23 +687,28 @@
 		networkWriter.WritePackedUInt32((uint)kCmdCmdQuitToMainMenu);
 		networkWriter.Write(base.GetComponent<UnityEngine.Networking.NetworkIdentity>().netId);
 		base.SendCommandInternal(networkWriter, 0, "CmdQuitToMainMenu");
+		return true;
 	}
 
 	/// <summary>
 	/// Header-only command with no arguments after the netId.
 	/// </summary>
-	public void CallCmdExitLevel()
+	/// <returns>
+	/// True when the command ran in place or was passed on for sending, false when no network
+	/// client is active and nothing was issued.
+	/// </returns>
+	public bool CallCmdExitLevel()
 	{
 		if (!UnityEngine.Networking.NetworkClient.active)
 		{
 			Debug.LogError("Command function CmdExitLevel called on server.");
-			return;
+			return false;
 		}
 
 		if (base.isServer)
 		{
 			CmdExitLevel();
-			return;
+			return true;
 		}
 
 		UnityEngine.Networking.NetworkWriter networkWriter = new UnityEngine.Networking.NetworkWriter();
@@ -696,6 +717,7 @@
 		networkWriter.WritePackedUInt32((uint)kCmdCmdExitLevel);
 		networkWriter.Write(base.GetComponent<UnityEngine.Networking.NetworkIdentity>().netId);
 		base.SendCommandInternal(networkWriter, 0, "CmdExitLevel");
+		return true;
 	}
 
 	/// <summary>
